After a one-tap equip, the attribute difference popup can compare one hero with another. If the player switches the current hero before the check finishes, or at any time afterwards, the figures are the new hero's attributes minus the old hero's, and nothing reports it. That comparison should not be shown. The pending check should end with a warning that names both heroes.

GetRoleAttrBeforeAutoEquip stores the attributes of whichever hero is in use when it runs, but it does not record whose attributes they are. CheckAutoEquipDone later works with the hero in use at that later moment, computes its attributes and subtracts m_OldRoleAttr through MinusTarget. Nothing ties the two heroes together, so the subtraction is only meaningful if the player has not switched in between. The role system calls CheckAutoEquipDone, probably as equip results arrive, so a switch while results are pending is a realistic case.

Take three items queued for hero 1, whose attack is 100 in the snapshot, and a switch to hero 2, whose attack is 250, after two calls. Today the counter keeps climbing, the sixth call reaches the threshold of 3 * 2, and the difference comes out as 150 attack that no item provided. The window does not close there, because the threshold is a "greater or equal" test. A switch after the sixth call gives the same false figure on the seventh. With the new check, the first call that finds hero 2 against a snapshot of hero 1 logs both IDs, zeroes the two counters and returns before any attributes are calculated. If hero 1 stays in use, the sixth call still reaches the calculation as before.

I store the hero ID next to the snapshot and compare it before counting. One alternative is to calculate the difference for the recorded hero even after a switch. That would be arithmetically right, but it would put one hero's gains in front of a player who now has another hero selected. Another is to skip the display and leave the counters running, but then every later call for the wrong hero would log the same warning. Clearing m_LastEquipCount makes the condition end itself after one message. The cost is that switching back to hero 1 does not revive the popup until the next one-tap equip, which I accept for an informational display.

The snapshot's failure path needs care too. When no current hero is available, the method warns and keeps the old values, which must not pass as a fresh baseline. I therefore reset the recorded ID to -1 before the lookup and set it only after CalAttr_Hero has filled the struct. Hero IDs are probably never negative, so -1 cannot match a real hero, though that still has to be checked against the hero data. The comment on m_CheckEquipCount says it is reset on each button press, and it has to mention this second reset.

A test should pin down four things: an unchanged hero with three queued items still gets its difference on the sixth call, a switch before the threshold produces no difference and one warning, a switch after it does the same, and a failed snapshot leaves nothing that a later check accepts. Method signatures stay as they are, so callers need no change.

@@ -41,9 +41,14 @@
     private int                     m_LastEquipCount = 0;
     /// <summary>
     /// Counts CheckAutoEquipDone calls since the last one-tap equip; it is reset together with
-    /// m_LastEquipCount on each button press.
+    /// m_LastEquipCount on each button press, and when the check is abandoned because the hero in
+    /// use has changed.
     /// </summary>
     private int                     m_CheckEquipCount = 0;
+    /// <summary>
+    /// ID of the hero that m_OldRoleAttr was taken from, or -1 while there is no usable snapshot.
+    /// </summary>
+    private int                     m_OldRoleAttrHeroID = -1;
 
     //紀錄由哪個界面呼叫過來
     private ENUM_Function           m_emReturnUI;
@@ -221,7 +226,9 @@
     public void GetRoleAttrBeforeAutoEquip()
     {
         // The snapshot comes from the hero currently in use; with no such hero, the previous
-        // snapshot is kept and a warning is logged.
+        // values are kept but no longer belong to any hero, and a warning is logged.
+        m_OldRoleAttrHeroID = -1;
+
         S_HeroData sHeroData = Project1App.RoleSys().GetNowHeroData();
         if (sHeroData == null)
         {
@@ -233,6 +240,7 @@
         // Attributes are computed from the hero's ID, level and equipped items, with null for the
         // fourth argument, into a fresh struct.
         C_RoleValueCal.CalAttr_Hero(sHeroData.iHeroID, sHeroData.iLevel, sHeroData.GetEquipItem(false), null, ref this.m_OldRoleAttr);
+        m_OldRoleAttrHeroID = sHeroData.iHeroID;
     }
 
     //檢查自動穿裝備動作是否已經結束
@@ -251,16 +259,27 @@
             return;
         }
 
+        // The snapshot is only comparable with the hero it was taken from. After a hero change the
+        // check is abandoned, so the warning is logged once and not on every later call.
+        if (sPlayerData.iHeroID != m_OldRoleAttrHeroID)
+        {
+            Debug.LogWarning("UI_Role.CheckAutoEquipDone:" + "一鍵裝備前的Hero[" + m_OldRoleAttrHeroID + "]與目前使用中的Hero[" + sPlayerData.iHeroID + "]不同，取消顯示屬性差異");
+            m_LastEquipCount = 0;
+            m_CheckEquipCount = 0;
+            return;
+        }
+
         m_CheckEquipCount++;
         // The diff is shown once the call count reaches twice the number of queued items, and
-        // again on every later call: with 3 items queued, it appears from the sixth call on.
+        // again on every later call for the same hero: with 3 items queued, it appears from the
+        // sixth call on.
         if (m_CheckEquipCount >= (m_LastEquipCount * 2))
         {
             S_RoleAttr sAttrAfter = new S_RoleAttr();
             C_RoleValueCal.CalAttr_Hero(sPlayerData.iHeroID, sPlayerData.iLevel, sPlayerData.GetEquipItem(false), null, ref sAttrAfter);
 
             // sAttrDiff is computed the same way as sAttrAfter and then has the pre-equip snapshot
-            // subtracted, leaving the gain or loss per attribute.
+            // of the same hero subtracted, leaving the gain or loss per attribute.
             S_RoleAttr sAttrDiff = new S_RoleAttr();
             C_RoleValueCal.CalAttr_Hero(sPlayerData.iHeroID, sPlayerData.iLevel, sPlayerData.GetEquipItem(false), null, ref sAttrDiff);
             sAttrDiff.MinusTarget(m_OldRoleAttr);
